Starting the receiver service only installs it when it is missing. If it is already installed, it is started exactly as it was first registered. When the application has been moved or reinstalled to another folder since, the service keeps pointing at the old executable. Starting it then either runs a stale binary or fails with a start error that says nothing about the real cause. Starting a stopped service should first bring its registered binary path in line with the path the controller was given. A failure to do so should be logged and reported as a failed start.

Today `startService` asks sc.exe for the service state and looks for error 1060. If it finds 1060, it runs `create` with `binPath=` set to `servicePath` and `start= auto`. If the query says anything else, the service counts as installed and the method goes straight to `start`. Nothing ever compares the installed service's configuration with `servicePath`. The path given to the constructor only matters the very first time the service is created.

That is the gap. A service entry outlives the folder it was created from. Take a service created with binary path C:\Old\App\Receiver.exe while the controller is now built with servicePath C:\New\App\Receiver.exe. The query prints a STATE line of STOPPED, there is no 1060, and `start` is issued. The service manager then launches the old executable if it is still on disk. If it is not, the start fails, `WaitForState("RUNNING")` times out after `WaitMilliseconds`, and the log holds a generic start failure. Either way the new install is never used.

sc.exe can report the configured path, and I can use that. `sc qc` prints a `BINARY_PATH_NAME` line, and `sc config` with `binPath=` changes it. Both fit the way the class already drives everything through `RunSc`, so no new dependency or API is involved. I read the configured path from `qc` and compare it with `servicePath`. When they differ, I run `config` with the same `binPath=` quoting that `create` uses. A `config` output without SUCCESS is logged under the action "config" and makes `startService` return false, the same way a failed `create` is handled now.

Another option is to delete and recreate the service whenever the path differs. The code suggests it, since `create` already exists. It would throw away the start type and anything else configured outside this class, and deletion can be deferred while handles are open. Changing only the binary path is narrower and is what is actually wrong. I also considered always running `config` without reading `qc` first. That rewrites the service entry on every start even when nothing changed, and it gives no way to tell a real mismatch from a no-op.

The reconfiguration only happens when the query does not report RUNNING. A running service has already been started from whatever path it has. Changing its configuration while it runs would not affect the live process. Letting a config failure turn a running service into a failed start would also change what callers get today. They check `IsServiceStarted` and call `stopService` and `startService` around it, so a restart goes through `startService` with the service stopped, and the path is fixed then. To avoid querying twice I keep the result of the first `Query()` in a local and test both 1060 and RUNNING against it.

Parsing the qc output takes some care. The line looks like `BINARY_PATH_NAME   : C:\New\App\Receiver.exe`, with leading spaces. I split the output on CR and LF, trim each line, and find the one starting with `BINARY_PATH_NAME`. I take everything after the first colon. That colon is the separator, because it comes before the drive letter's colon. The value may be wrapped in quotes, so quotes are trimmed off. If the line is missing, or `RunSc` returned empty because sc.exe could not run (it already logs that), the reader returns null. I then leave the service alone and start it as before. Being unable to read the configuration should not block a start that works today.

The comparison ignores case, because Windows paths are case-insensitive. Surrounding whitespace and quotes are stripped from both sides, since `create` passes `servicePath` inside quotes and the service manager may or may not keep them. With the values above, "C:\Old\App\Receiver.exe" against "C:\New\App\Receiver.exe" differs, so `config` runs and then `start`. With an installed path of "c:\new\app\receiver.exe" and the same servicePath, they compare equal, no `config` runs, and behaviour is exactly what it is now.

What stays the same: a missing service is still created with the same arguments, and a failed create is still logged and returns false. `start` and the wait for RUNNING are untouched. `stopService`, `IsServiceStarted` and the log format are not touched. The class summary describes what the controller does with an installed service, so I extend it to mention that it points the service back at `servicePath`.

One edge case I accept is a service whose path carries arguments, such as a quoted exe followed by a switch. After trimming, its value will not equal a bare `servicePath`, so `config` rewrites it to the bare path. That matches what `create` would have registered anyway, so I consider it correct. `config` also needs the same rights as `create`, which the application presumably already has if it installs the service at all.

A test should pin down a few cases. A stopped service with a differing BINARY_PATH_NAME leads to a `config` call before `start`. A matching path, including one that differs only by case or quotes, leads to no `config` call. A `config` output without SUCCESS logs a "config" failure and returns false without starting. A running service is never reconfigured. qc output with no BINARY_PATH_NAME line falls through to a plain start.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Controls a Windows service with sc.exe, as MainForm drives the firewall with netsh.exe:
-    /// creates it from servicePath when it does not exist yet, starts and stops it and waits until
+    /// creates it from servicePath when it does not exist yet, points an installed service back at
+    /// servicePath when its binary path has changed, starts and stops it and waits until
     /// the service manager reports it RUNNING or STOPPED.
     /// </summary>
     class Service_Controller
@@ -35,7 +36,8 @@
         public bool startService()
         {
             // 1060: the service is not installed yet.
-            if (Query().Contains("1060"))
+            string state = Query();
+            if (state.Contains("1060"))
             {
                 string created = RunSc(string.Format("create \"{0}\" binPath= \"{1}\" start= auto", serviceName, servicePath));
                 if (!created.Contains("SUCCESS"))
@@ -44,12 +46,32 @@
                     return false;
                 }
             }
+            else if (!state.Contains("RUNNING") && !UpdateBinaryPath())
+            {
+                return false;
+            }
 
             string started = RunSc("start \"" + serviceName + "\"");
             if (WaitForState("RUNNING"))
                 return true;
 
             Log("start", started);
+            return false;
+        }
+
+        // An installed service keeps the binPath it was created with; when servicePath has moved
+        // since, point the service at it again before it is started.
+        private bool UpdateBinaryPath()
+        {
+            string installed = QueryBinaryPath();
+            if (installed == null || SamePath(installed, servicePath))
+                return true;
+
+            string configured = RunSc(string.Format("config \"{0}\" binPath= \"{1}\"", serviceName, servicePath));
+            if (configured.Contains("SUCCESS"))
+                return true;
+
+            Log("config", configured);
             return false;
         }
 
@@ -79,6 +101,24 @@
         private string Query()
         {
             return RunSc("query \"" + serviceName + "\"");
+        }
+
+        // The BINARY_PATH_NAME line of sc.exe qc, without its quotes; null when it cannot be read.
+        private string QueryBinaryPath()
+        {
+            string output = RunSc("qc \"" + serviceName + "\"");
+            foreach (string line in output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (!trimmed.StartsWith("BINARY_PATH_NAME"))
+                    continue;
+
+                int colon = trimmed.IndexOf(':');
+                if (colon < 0)
+                    return null;
+                return trimmed.Substring(colon + 1).Trim().Trim('"');
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,6 +151,11 @@
             }
         }
 
+        private static bool SamePath(string first, string second)
+        {
+            return string.Equals(first.Trim().Trim('"'), second.Trim().Trim('"'), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Log(string action, string detail)
         {
             if (LogSet != null)
